Loading graph settings only recognises an error bar calculation method when its letter case matches exactly. A configuration that says "percentage" or "standard error" is silently treated as "Fixed", so the chart settings no longer hold the method the author asked for. Please accept the four known method names in any letter case and keep the usual spelling in the loaded settings. Unknown names should still fall back to "Fixed".

When the ErrorBarSettings element is present, the loader copies the CalculationMethod attribute straight into TheErrorBarSettings and then compares it with four literals using the plain Equals on strings. That comparison is case sensitive, so a name that differs only in capitals fails all four checks and is overwritten with "Fixed". Nothing signals the replacement. The ShowErrorBar flag just above goes through Convert.ToBoolean, which takes "true" or "TRUE" alike, so the same element is lenient about one attribute and strict about its neighbour. ProcessingInformation passes the element's text to LoadFromXml, and it also parses what SaveAsXml returns, so a method lost on load is probably written back as "Fixed" at the next save.

Making the four comparisons ignore case would not be enough on its own. The settings would then hold "percentage" as typed, and any code that compares against "Percentage" would probably miss it; I have to assume the charting side does such a comparison. So the loader should look the name up and store the known spelling, not the incoming text. For that the names belong in one array, which a single FirstOrDefault can search, with "Fixed" supplied when nothing matches. I keep the array private, because only the loader needs it and nothing here calls for a wider interface. An enum would be tidier in theory, but CalculationMethod is a string that other code may rely on, and changing its type is far more than this need justifies.

Take CalculationMethod="percentage". Today the value is assigned, fails every comparison and ends up as "Fixed". With the lookup it matches the second entry and the property becomes "Percentage". "STANDARD ERROR" likewise goes from "Fixed" to "Standard Error". "Percentage" gives "Percentage" both ways, and "Variance" or an empty string gives "Fixed" both ways.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. "Fixed" and "Standard Deviation" both contain the letter i, whose upper and lower forms pair differently under Turkish rules, and a configuration should load the same on any machine. Only case is relaxed: a name with extra spaces around or inside it is still unknown and still becomes "Fixed". A missing attribute still throws when Value is read, since I leave that access as it is. The comment saying that "fixed" falls back has to be rewritten, because that spelling is now a match in its own right, even though the result is the same.

A test should load each of the four names in lower and upper case and check that the property holds the exact known spelling, since a check that ignores case would miss the part that matters to consumers. It should also pin an unknown name and an empty one to "Fixed". The numeric Value is parsed separately after this step, so a fractional value such as 0.5 should come through the same as before.

@@ -18,6 +18,18 @@
     /// </summary>
     public class GraphConfigurations
     {
+        /// <summary>
+        /// Known error bar calculation methods, in the spelling that the loaded settings hold.
+        /// LoadFromXml matches against these names in any letter case.
+        /// </summary>
+        private static readonly string[] CalculationMethods =
+        {
+            "Fixed",
+            "Percentage",
+            "Standard Deviation",
+            "Standard Error"
+        };
+
         /// <summary>
         /// Show Boundary Lines flag.
         /// </summary>
@@ -88,17 +100,13 @@
                 if (e.Element("ErrorBarSettings") != null)
                 {
                     TheErrorBarSettings.ShowErrorBar = Convert.ToBoolean(e.Element("ErrorBarSettings").Attribute("ShowErrorBar").Value);
-                    TheErrorBarSettings.CalculationMethod = e.Element("ErrorBarSettings").Attribute("CalculationMethod").Value;
 
-                    // The comparison is case sensitive, so "fixed" or any unknown name falls back
-                    // to "Fixed".
-                    if (!TheErrorBarSettings.CalculationMethod.Equals("Fixed")
-                        && !TheErrorBarSettings.CalculationMethod.Equals("Percentage")
-                        && !TheErrorBarSettings.CalculationMethod.Equals("Standard Deviation")
-                        && !TheErrorBarSettings.CalculationMethod.Equals("Standard Error"))
-                    {
-                        TheErrorBarSettings.CalculationMethod = "Fixed";
-                    }
+                    // The comparison ignores letter case and stores the known spelling, so
+                    // "percentage" is loaded as "Percentage"; any unknown name falls back to
+                    // "Fixed".
+                    string configuredMethod = e.Element("ErrorBarSettings").Attribute("CalculationMethod").Value;
+                    TheErrorBarSettings.CalculationMethod = CalculationMethods.FirstOrDefault(
+                        method => method.Equals(configuredMethod, StringComparison.OrdinalIgnoreCase)) ?? "Fixed";
                     
                     // Parsing uses the invariant culture, so "2.5" means two and a half on any
                     // machine; an empty value gives 1, and a stored 0 is also turned into 1.
